The start number and the heading and list levels on a paragraph's attributes are stored exactly as assigned. Code that consumes them treats "" as "no value" and checks for the literal "title". A level that arrives as white space, with stray padding, or as null therefore gets through those checks wrongly. For example, "title " is not recognised as a title, "   " counts as a real level, and null passes the "not empty" test. These three values should always read back as clean strings: padding stripped, and blank or missing input read back as empty. Other fields should behave as they do now.

Right now every property on ParaAttributes is a plain pass-through. The Startnum, Hlvl and Lilvl setters assign value straight to the backing field. The comment above hlvl and lilvl says so directly: a level is stored exactly as given and is never parsed or range-checked. The constructor sets all three to "" and claims that a new instance needs no null check "until a caller assigns null".

The weak spot is that the consumers of these values use exact string comparisons. The converter tests paraAttr.Startnum != "", paraAttr.Hlvl != "" and paraAttr.Hlvl == "title". Each of those checks is only as good as the cleanliness of the stored string, and nothing in this class makes the string clean. The values most likely come from document markup or from helpers like GetListItemInfo, which probably read attribute text. Leading or trailing white space, or a missing attribute that becomes null, is an ordinary thing for such code to hand over.

Take two concrete inputs. If Hlvl is assigned "title ", the stored value is "title ". The comparison Hlvl == "title" is false, so the paragraph is not treated as a title, while Hlvl != "" is true and it is treated as some other level. If Startnum is assigned null, then Startnum != "" is true, because null is not equal to "". The caller goes on as if a start number existed and probably emits an attribute with no usable value. A value of "   " for Hlvl behaves the same way: it passes the non-empty test although it carries no level at all.

After the fix, "title " is stored as "title", so the title comparison succeeds. Null and "   " are both stored as "", so every existing != "" test correctly reads them as absent. A clean value such as "2" or "title" is stored unchanged, so callers that pass well-formed values today get exactly what they get now.

I want one small private static helper that maps null to "" and otherwise returns value.Trim(). The Startnum, Hlvl and Lilvl setters will all route through it. The trim also turns a white-space-only string into "", so the blank case and the null case end up the same. That matches the convention the constructor already sets up, where "" means unset. Keeping the rule in one helper means the three setters cannot drift apart.

The class itself suggests a couple of alternatives. One is to parse the levels as numbers and range-check them, which is what the field comment hints at. But Hlvl legitimately holds "title", so it is not a pure number. I also don't know the exact shape of what GetListItemInfo returns for Lilvl. Parsing would reject values callers rely on, so I keep the levels as strings and only strip what can never be meaningful. The other alternative is to normalise case as well, so that "Title" would match. I decide against it. The task is about padding and missing values, and changing case could alter results for values that are correct today.

I deliberately leave Type, Idref and Intro alone. Intro is text, and its spaces may be significant. Idref comes from a bookmark anchor and is used verbatim. Type is compared against "index", but nothing in the task covers it, and widening the rule to every string would change behaviour beyond what is asked. As a result, the constructor comment's promise is now true without the caveat for three fields and still carries the caveat for the other three. I need to rewrite that comment so it says which fields can still become null.

The field comment on hlvl and lilvl also becomes partly false. It says a level is "stored exactly as given", and that no longer holds. I will reword it to say the levels are still neither parsed nor range-checked, but that surrounding white space is stripped and null is stored as "". I will also add a short summary to the Startnum property, since it now has the same behaviour.

Edge cases worth thinking through: an empty string stays "", which is harmless. Internal white space such as "1 2" is kept, because Trim only touches the ends and I don't want to invent meaning for the middle. String.Trim also removes tabs and line breaks at the ends, which is what I want for values taken from markup. Reading a property never returns null for these three fields after the change, so the getters need no change.

A test should pin down these cases. Assigning "title " to Hlvl reads back "title". Assigning null to Startnum reads back "". Assigning "   " to Lilvl reads back "". Assigning "3" to Hlvl reads back "3". A fresh instance still reports "" for all three. A companion test should confirm that Intro keeps its surrounding spaces and that Type still stores null when null is assigned, so the narrower scope stays intentional.

@@ -24,8 +24,10 @@
         private bool right;
         private bool blockquote;
         /// <summary>
-        /// Hlvl and Lilvl are kept as strings, so a level is stored exactly as given and is never
-        /// parsed or range-checked here.
+        /// Hlvl and Lilvl are kept as strings and are never parsed or range-checked here. Leading
+        /// and trailing white space is stripped when a level is assigned, and null is stored as an
+        /// empty string, so a blank or missing level reads back as "" and callers that test
+        /// against "" treat it as absent.
         /// </summary>
         private String hlvl;
         private String lilvl;
@@ -48,10 +50,14 @@
             set { intro = value; }
         }
 
+        /// <summary>
+        /// Stored with leading and trailing white space stripped; null or a value that is only
+        /// white space is stored as an empty string.
+        /// </summary>
         public String Startnum
         {
             get { return startnum; }
-            set { startnum = value; }
+            set { startnum = NormalizeLevel(value); }
         }
 
         public bool Index
@@ -96,22 +102,30 @@
             set { blockquote = value; }
         }
 
+        /// <summary>
+        /// Stored with leading and trailing white space stripped, so "title " reads back as
+        /// "title"; null or a value that is only white space is stored as an empty string.
+        /// </summary>
         public String Hlvl
         {
             get { return hlvl; }
-            set { hlvl = value; }
+            set { hlvl = NormalizeLevel(value); }
         }
 
+        /// <summary>
+        /// Stored with leading and trailing white space stripped; null or a value that is only
+        /// white space is stored as an empty string.
+        /// </summary>
         public String Lilvl
         {
             get { return lilvl; }
-            set { lilvl = value; }
+            set { lilvl = NormalizeLevel(value); }
         }
 
         /// <summary>
         /// Every string starts as empty rather than null, and every flag as false, so a new
-        /// instance can be compared or concatenated without a null check until a caller assigns
-        /// null.
+        /// instance can be compared or concatenated without a null check. Startnum, Hlvl and
+        /// Lilvl never become null; Type, Idref and Intro can if a caller assigns null.
         /// </summary>
         public ParaAttributes()
         {
@@ -129,5 +143,19 @@
             hlvl = "";
             lilvl = "";
         }
+
+        /// <summary>
+        /// Puts a start number or level into the form callers test against: null becomes "",
+        /// and leading and trailing white space is removed, so a value that is only white space
+        /// also becomes "".
+        /// </summary>
+        private static String NormalizeLevel(String value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+            return value.Trim();
+        }
     }
 }
